SelSameDots does everything in one long run method: prompting, gathering the picked texts, walking the document, selecting matches, and suspending and restoring redraw. The document-wide "select every dot with one of these texts" step is buried in the middle of the prompt handling. It cannot be read, reused or exercised apart from the pick. I want that step pulled out into its own unit that takes the document and the set of texts and reports how many dots it selected. The run method should read as pick, collect, select, report. Behaviour, messages and results must stay exactly as they are.

Today RunCommand has two halves glued together. The first half prompts for one or more text dots and turns them into an ordinal HashSet of texts, returning Result.Nothing if a picked dot is empty or if nothing usable was picked. The second half builds an ObjectEnumeratorSettings for normal, unlocked, visible text dots and switches off doc.Views.RedrawEnabled. It then walks doc.Objects.GetObjectList, selects each dot whose text is in the set, counts the successful Select calls in n, turns redraw back on and redraws once. Only after all of that does it print the "{0} selected" message with n and return Result.Success.

The awkward part is the second half. It depends on nothing from the prompt except the finished set of texts and the document. Yet it shares the method's locals and sits between the picking logic and the final message. To see what "select the same dots" actually means, a reader has to find the enumerator settings, the loop, the redraw bracketing and the counter, all scattered through the method. There is also no way to call the selection on its own, for example with a set of texts built some other way, without copying the block.

I plan to move the whole document walk into a private static method, SelectDotsWithTexts, taking the RhinoDoc and the HashSet<string> and returning the count. It needs no instance state: it reads no localizer and touches no command field, so static is the honest signature. The settings, the redraw off/on pair, the final Redraw call and the loop go into it unchanged, with their comments carried along. The counter becomes the return value. In RunCommand, the "Select every dot in the document carrying one of those texts." comment stays and is followed by a single line assigning n from the helper. The WriteLine and the Success return after it remain untouched.

I also considered extracting the collection half into its own method. It has an awkward shape: two different reasons end in Result.Nothing, and one of them writes a message in the middle of the loop. Pulling it out would mean a helper that prints, returns null for one failure and an empty set for another, with a caller that checks both. That is more ceremony than the inline loop. The collection loop is also tied to the GetObject result in a way the selection is not. So I am leaving it where it is and only extracting the part that stands alone cleanly.

I also considered wrapping the redraw bracketing in try/finally inside the new method. That would be a real behavioural change: if Select or the enumeration threw, redraw would now be restored where today it stays disabled. Sound or not, that is not what this refactor is for. The helper keeps the exact sequence of assignment, loop, assignment and Redraw.

Order of effects has to stay the same, and it does. Redraw is still disabled before the first Select and re-enabled, with one Redraw, before the count message is printed. The message still prints after the redraw because the WriteLine stays in RunCommand after the call returns. The set passed in is the same instance built above it, and it still uses StringComparer.Ordinal, so matching stays case-sensitive and whitespace-exact.

As a worked example, suppose the user picks three dots reading "A", "A" and "B". The set holds two texts, A and B. Suppose the document contains an unlocked dot "A" (one of the picked ones), another unlocked "A", an unlocked "B", an unlocked "a", and a locked "B". Today the loop sees the three unlocked matching dots, skips "a" because the comparison is ordinal, and never sees the locked "B" because LockedObjects is false. It prints "3 dots selected." in en-US. With the helper, the same settings and the same Contains test run over the same objects, the helper returns 3, and RunCommand prints the same line. If a picked dot is empty, the early return of Result.Nothing happens before the helper is ever reached, exactly as before.

Edge cases are unchanged. If every matching dot refuses selection, Select returns zero, nothing is counted, and the message reports 0 while the command still returns Success. A non-TextDot geometry coming out of the enumeration is skipped by the same null check inside the helper. The texts.Count == 0 guard still runs before the helper, so it is never called with an empty set from this command.

Nothing outside this method should notice. The public surface is untouched: the constructor, Instance, EnglishName and the override signature. The new method is private. The localization registrations are not involved, because the helper prints nothing.

A test for this would pin down that, for a given document and set of texts, the helper selects only normal, unlocked, visible dots whose text matches ordinally. It would also check that it returns the number of successful selections, counting the picked dots themselves, and that redraw is enabled again when it returns. Running the command end to end should still print the same count message and return Result.Success, or Result.Nothing in the empty-dot case.

@@ -131,6 +131,17 @@
                 return Result.Nothing;
 
             // Select every dot in the document carrying one of those texts.
+            int n = SelectDotsWithTexts(doc, texts);
+            RhinoApp.WriteLine(L.STR("{0} selected", n));
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Selects every normal, unlocked and visible text dot in the document whose text is in
+        /// texts, and returns how many of them were selected.
+        /// </summary>
+        static int SelectDotsWithTexts(RhinoDoc doc, HashSet<string> texts)
+        {
             ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
             settings.ObjectTypeFilter = ObjectType.TextDot;
             settings.NormalObjects = true;
@@ -155,8 +166,7 @@
             }
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
-            RhinoApp.WriteLine(L.STR("{0} selected", n));
-            return Result.Success;
+            return n;
         }
     }
 }
